Recommended users carry a follow state, but the model only answers questions about the whole table. Anyone who wants just the people still to be followed, or just those already followed, has to walk every record and test the flag themselves. Please let callers ask for one follow state when they list the records, count them, or collect user ids, animal master ids or charm master ids. The two animal id lists should leave out users without a leader animal. Following someone while looping over the listed records must be safe. Existing calls must behave as they do now.

The static side of this model is organised around the whole table. Find returns whatever the connector yields for the type, Count returns the connector's count, and the three column helpers each ask the connector for one complete column. None of them takes an argument, so none of them can be told that only part of the table is of interest.

The part that matters for recommendations is the follow state. The recommendation service module fetches a record by user id and sets IsFollow to true, and the friend window fetches a record and branches on IsFollow. So the table holds a mix of people still worth suggesting and people already followed, yet every question about one of those groups has to be answered by a loop written at the call site.

I want the filter to live here, beside the members it narrows. The meaning of the flag belongs to this record, and a loop repeated in each screen invites small differences, such as one screen counting followed users while another lists only the rest. One member that selects records by IsFollow gives the id lists a common base, and the count can apply the same comparison.

The first choice is how to express the state. A plain bool matches the type of the property, and passing false or true covers both groups without a second set of members. I consider overloads of the present names, but Count is a property, and C# does not allow a method of the same name in the same class. A shared ByFollow suffix works for all five members and tells the reader at the call site what the bool stands for.

The second choice is where the comparison happens. I could look for a way to hand a field name and value to the connector, but the Find call here passes no condition, and I would be guessing at what else the connector accepts. Reading m.IsFollow on each record from Find uses only what is already relied on, and it goes through the same getData path as the callers' own checks. If a record never has the flag set, it presumably reads as false, and then it lands among those not followed, which is also how the window would treat it.

The third choice is whether to return a lazy sequence. Find hands its result straight back, and I do not know whether the connector's result is live or a copy. A natural use of the new listing is to walk the users not yet followed and set IsFollow on some of them. With a lazy filter that assignment would happen in the middle of the walk over the connector's result. Building a List first means the walk over the table is finished before the caller touches anything.

The cost of that choice is that the list is a snapshot of membership. If a caller takes the users not followed and then follows one, that record stays in the list it already holds, although its IsFollow now reads true. A fresh call gives the new picture. I think this is the right trade, but it belongs in the comment so that nobody keeps the list around and expects it to shrink.

CountByFollow does not need a list at all, so it walks Find and increments a counter. It could take the length of the filtered list, which would be shorter, but that allocates a list only to throw it away. The comparison is the same in both places, m.IsFollow == pIsFollow, so the count and the listing agree as long as the table does not change between the two calls.

The user id list is simple: every selected record contributes its UserId. The two animal lists need more care, because a recommended user may have no leader animal. The service module sets IsLeaderAnimal to false in some case, and the window checks that flag before it builds a thumbnail from the animal master id, step and charm master id. An id taken from a record without a leader animal therefore means nothing to a caller, so both filtered lists skip such records.

That makes them differ from GetAllAnimalMasterId and GetAllAnimalCharmMasterId, which request the column for the type and mention no leader flag. I leave those two alone, since changing what they return could surprise code that depends on them. The difference is stated in the comments instead. I also keep repeated ids, because two users can share the same leader animal, and a charm id is passed on as it stands, since I have no ground for deciding that some value means no charm.

Take three records. User 101 is followed and has leader animal 5001, user 102 is not followed and has leader animal 5002 with charm 7, and user 103 is not followed and has no leader animal. Today Count should give 3 and GetAllUserId should give 101, 102 and 103, with no way to narrow either. With the new members, CountByFollow(false) gives 2 and GetAllUserIdByFollow(false) gives 102 and 103, in the order Find yields them.

For the same records GetAllAnimalMasterIdByFollow(false) gives only 5002, because 103 is skipped, and GetAllAnimalCharmMasterIdByFollow(false) gives only 7. Passing true gives 5001 for the animal. If 102 is then followed, CountByFollow(false) drops to 1 and CountByFollow(true) rises to 2. An empty table gives empty lists and 0, never null, as long as Find itself yields an empty sequence.

Before Initializer runs, the new members fail in the same way as Find, because they start from it and add no check of their own. Count and the column helpers already use sConnector directly, so this fits their side of the class. The header comment does need attention: it says the static members forward to the connector, which is no longer the whole story, so it has to name the members that filter. The remark about which fields have column helpers also has to cover the filtered versions.

A test should pin down the three records above for both values of the flag, including the missing id for the user without a leader animal. It should also loop over FindByFollow(false), set IsFollow to true on each record, and check that the loop completes and that CountByFollow(false) is then 0. A last check is that Find, Count and the three existing column helpers give the same results as before, since their own bodies do not change.

@@ -4,7 +4,9 @@
  * Initializer must run first, storing the connector in a static field, building the eight-entry
  * field map and registering UserId as the only key. Every property is a thin getData or setData
  * call by field name. The static members forward to the connector, with Get, Create, ElementAt and
- * UpdateAll returning null or 0 if it was never set.
+ * UpdateAll returning null or 0 if it was never set. The exceptions are the members ending in
+ * ByFollow: they walk Find and keep only the records in one follow state, so that the users
+ * still to be followed can be listed or counted apart from those already followed.
  */
 using System;
 using System.IO;
@@ -94,6 +96,19 @@
         {
             return sConnector.GetAll<long>(typeof(RecommendedUserModel), "UserId");
         }
+        /// <summary>
+        /// Collects the UserId of the records whose IsFollow equals pIsFollow, in the order Find
+        /// yields them.
+        /// </summary>
+        public static List<long> GetAllUserIdByFollow(bool pIsFollow)
+        {
+            List<long> ids = new List<long>();
+            foreach (RecommendedUserModel m in FindByFollow(pIsFollow))
+            {
+                ids.Add(m.UserId);
+            }
+            return ids;
+        }
             public string Nickname
         {
             get { return getData<string>("Nickname"); }
@@ -120,13 +135,30 @@
             set { setData("AnimalMasterId", value); }
         }
             /// <summary>
-            /// Column helpers exist only for UserId, AnimalMasterId and AnimalCharmMasterId; the
-            /// other fields have none.
+            /// Column helpers, whole or by follow state, exist only for UserId, AnimalMasterId and
+            /// AnimalCharmMasterId; the other fields have none.
             /// </summary>
             public static List<int> GetAllAnimalMasterId()
         {
             return sConnector.GetAll<int>(typeof(RecommendedUserModel), "AnimalMasterId");
         }
+        /// <summary>
+        /// Collects the AnimalMasterId of the records whose IsFollow equals pIsFollow. Unlike
+        /// GetAllAnimalMasterId it skips records without a leader animal, whose id means nothing.
+        /// Users sharing an animal each contribute an entry.
+        /// </summary>
+        public static List<int> GetAllAnimalMasterIdByFollow(bool pIsFollow)
+        {
+            List<int> ids = new List<int>();
+            foreach (RecommendedUserModel m in FindByFollow(pIsFollow))
+            {
+                if (m.IsLeaderAnimal)
+                {
+                    ids.Add(m.AnimalMasterId);
+                }
+            }
+            return ids;
+        }
             public int AnimalStep
         {
             get { return getData<int>("AnimalStep"); }
@@ -141,6 +173,22 @@
         {
             return sConnector.GetAll<int>(typeof(RecommendedUserModel), "AnimalCharmMasterId");
         }
+        /// <summary>
+        /// Collects the AnimalCharmMasterId of the records whose IsFollow equals pIsFollow,
+        /// skipping records without a leader animal. The stored value is passed on as it is.
+        /// </summary>
+        public static List<int> GetAllAnimalCharmMasterIdByFollow(bool pIsFollow)
+        {
+            List<int> ids = new List<int>();
+            foreach (RecommendedUserModel m in FindByFollow(pIsFollow))
+            {
+                if (m.IsLeaderAnimal)
+                {
+                    ids.Add(m.AnimalCharmMasterId);
+                }
+            }
+            return ids;
+        }
 
         /// <summary>
         /// The key parameter is long, so an int id widens before it is boxed into the one-element
@@ -166,6 +214,21 @@
         {
             get { return sConnector.Count<RecommendedUserModel>(); }
         }
+        /// <summary>
+        /// Counts the records whose IsFollow equals pIsFollow, with or without a leader animal.
+        /// </summary>
+        public static int CountByFollow(bool pIsFollow)
+        {
+            int count = 0;
+            foreach (RecommendedUserModel m in Find())
+            {
+                if (m.IsFollow == pIsFollow)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
         public static bool IsEmpty
         {
             get { return sConnector.IsEmpty<RecommendedUserModel>(); }
@@ -176,6 +239,23 @@
             return results;
         }
         /// <summary>
+        /// Returns the records whose IsFollow equals pIsFollow, in the order Find yields them.
+        /// The list is complete before it is returned, so IsFollow may be set while looping over
+        /// it; a record changed that way stays in the list until the next call.
+        /// </summary>
+        public static List<RecommendedUserModel> FindByFollow(bool pIsFollow)
+        {
+            List<RecommendedUserModel> matches = new List<RecommendedUserModel>();
+            foreach (RecommendedUserModel m in Find())
+            {
+                if (m.IsFollow == pIsFollow)
+                {
+                    matches.Add(m);
+                }
+            }
+            return matches;
+        }
+        /// <summary>
         /// Forwards the index and ordering choice unchanged; a null order attribute and ascending
         /// order are the defaults.
         /// </summary>
